On Mono this behavior stands in for WCF's security channel, but the wsse:Security header it writes holds only the username token. WCF's security channel usually writes a wsu:Timestamp (Created and Expires) ahead of the token. Some devices or intermediaries expect that timestamp, or want a bounded message lifetime. There is no way to get it on Mono today. Callers should be able to ask for a timestamp with a chosen validity duration. Clients that do not ask should keep sending exactly the header they send now.

Today `BeforeSendRequest` builds a `SecurityHeader` from the token serializer and a fresh `UserNameSecurityToken`, and adds it to the request. `SecurityHeader.OnWriteStartHeader` opens `wsse:Security` and writes the mustUnderstand attributes. `OnWriteHeaderContents` then does one thing: it hands the writer to `mSerializer.WriteToken`. So the header body is the username token and nothing else. The class summary says the behavior writes the header WCF's security channel would have written. For the common WS-Security 1.0 setups, that channel also writes a `wsu:Timestamp` before the token. That part of the job is missing.

I don't want to change the wire format for existing callers. The one known construction site is `new WSPasswordDigestHeaderBehavior()` in the client factory, and devices that work today must keep getting the same bytes. So the timestamp is opt-in. I'm adding a constructor that takes a nullable `TimeSpan` validity. The parameterless constructor chains to it with null, which means "no timestamp". The existing call compiles unchanged and produces an identical header.

I considered reading `IncludeTimestamp` and the validity from a `SecurityBindingElement` on `mEndpoint.Binding`. Under Mono, though, the point of this behavior is that a binding with such an element can't be built. So the factory probably hands over a binding without one, and there would be nothing to read. An explicit constructor argument is more honest about where the setting comes from.

The constructor rejects a zero or negative duration with `ArgumentOutOfRangeException`. A timestamp whose Expires is at or before its Created would be refused by any receiver that checks it. It is better to fail when the behavior is built than on every request. Null stays allowed and means off.

The Created time is taken in `BeforeSendRequest`, next to the token, and passed into `SecurityHeader` along with the computed Expires. The header must not read the clock while it writes. A message can be serialized more than once, for example when it is buffered or traced, and each pass should produce the same Created and Expires. `SecurityHeader` therefore gets two nullable `DateTime` fields set in its constructor. When the behavior has no validity, both are null and nothing extra is written. The Expires value is `created + validity`. An absurdly large duration could overflow `DateTime` and throw on send. I'm leaving that as is, because the value is caller-chosen and the exception is clear.

The element goes first inside `wsse:Security`, before the token. That matches the strict layout WCF uses, where the timestamp is the first child, and it is what devices following that layout will look for. The element is `wsu:Timestamp` with a `wsu:Id` of `_0`, the same value WCF's channel gives it. Its children are `wsu:Created` and `wsu:Expires`. The values are UTC with millisecond precision and a trailing `Z`. I format them through `XmlConvert.ToString` with a custom pattern that quotes the `T` and `Z` literals. `System.Xml` is already imported, so no new using is needed. The wsu namespace is a constant on `SecurityHeader`, between the existing `mSerializer` and `mToken` fields.

In `OnWriteStartHeader` I also declare the `wsu` prefix on the Security element when a timestamp will be written. The token serializer probably uses wsu for its own Id attributes as well. Declaring the prefix once on the parent keeps the child elements from each redeclaring it. When there is no timestamp, nothing is declared, so the start tag is the same as today.

Here is an example. With the parameterless constructor, a request sent at 12:00:00 UTC gets `wsse:Security` containing only the token, as it does now. With a validity of five minutes, the same request gets `wsse:Security xmlns:wsu=...`. Its first child is `wsu:Timestamp wsu:Id="_0"`, holding Created `…T12:00:00.000Z` and Expires `…T12:05:00.000Z`, and the token follows.

Some comments become wrong and have to be fixed. The header comment at the top says `SecurityHeader` leaves the contents to the serializer, which is no longer true when a timestamp is requested. The class summary should say the timestamp depends on the constructor. The new comment in `BeforeSendRequest` explains why the clock is read there. The existing comment above the token says a new token per request lets the serializer write a fresh nonce and time. That stays accurate.

`MustUnderstand` stays true and the Security element name and namespace are unchanged. A device that doesn't understand wsu:Timestamp but does process wsse:Security could in principle fault on the new child. That is another reason the feature is opt-in.

A test should serialize a message with the parameterless behavior and compare the header to the current output, to pin down that nothing changed. It should then use a five-minute validity and check several things: the Timestamp is the first child, Expires minus Created is exactly five minutes, both values end in `Z`, and writing the same message twice gives identical times. A further case should check that zero and negative durations throw when the behavior is constructed, while null does not.

@@ -3,7 +3,8 @@
  * endpoint and registers the object as its own message inspector. BeforeSendRequest then reads the
  * endpoint's ClientCredentials, gets a token serializer from their token manager, wraps a new
  * UserNameSecurityToken in a SecurityHeader and adds that header to the message. SecurityHeader
- * writes the wsse:Security element and leaves its contents to that serializer.
+ * writes the wsse:Security element, a wsu:Timestamp when the behavior was given a validity
+ * duration, and leaves the token itself to that serializer.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -21,7 +22,9 @@
     /// (CanBuildChannelFactory throws NotImplementedException): each request gets the
     /// wsse:Security header that WCF's security channel would have written, with the token
     /// written by the serializer that the endpoint's WSPasswordDigestCredentials hand out through
-    /// WSPasswordDigestSecurityTokenManager.
+    /// WSPasswordDigestSecurityTokenManager. A wsu:Timestamp precedes the token only when a
+    /// validity duration is passed to the constructor; the parameterless constructor writes the
+    /// token alone.
     /// </summary>
     class WSPasswordDigestHeaderBehavior : IEndpointBehavior, IClientMessageInspector
     {
@@ -30,6 +33,31 @@
         /// after WCF has applied the client behavior.
         /// </summary>
         ServiceEndpoint mEndpoint;
+
+        /// <summary>
+        /// How long each request's wsu:Timestamp stays valid after its Created time, or null to
+        /// write no timestamp.
+        /// </summary>
+        readonly TimeSpan? mTimestampValidity;
+
+        /// <summary>
+        /// Writes the username token alone, without a wsu:Timestamp.
+        /// </summary>
+        public WSPasswordDigestHeaderBehavior()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes a wsu:Timestamp before the username token when timestampValidity is set; its
+        /// Expires is the request's Created time plus timestampValidity.
+        /// </summary>
+        public WSPasswordDigestHeaderBehavior(TimeSpan? timestampValidity)
+        {
+            if (timestampValidity.HasValue && timestampValidity.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timestampValidity), "The timestamp validity must be positive.");
+            mTimestampValidity = timestampValidity;
+        }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -63,7 +91,11 @@
             // A new token on every request lets the serializer write a fresh nonce and time for
             // each message.
             var token = new UserNameSecurityToken(credentials.UserName.UserName, credentials.UserName.Password);
-            request.Headers.Add(new SecurityHeader(serializer, token));
+            // The clock is read here rather than while the header is written, so the header writes
+            // the same Created and Expires however often the message is serialized.
+            DateTime? created = mTimestampValidity.HasValue ? DateTime.UtcNow : (DateTime?)null;
+            DateTime? expires = created.HasValue ? created.Value + mTimestampValidity.Value : (DateTime?)null;
+            request.Headers.Add(new SecurityHeader(serializer, token, created, expires));
             // No correlation state is needed, because AfterReceiveReply does nothing.
             return null;
         }
@@ -75,12 +107,21 @@
         class SecurityHeader : MessageHeader
         {
             readonly System.IdentityModel.Selectors.SecurityTokenSerializer mSerializer;
+            const string WsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
             readonly SecurityToken mToken;
+            /// <summary>
+            /// Both null when no wsu:Timestamp is written; both set otherwise.
+            /// </summary>
+            readonly DateTime? mCreated;
+            readonly DateTime? mExpires;
 
-            public SecurityHeader(System.IdentityModel.Selectors.SecurityTokenSerializer serializer, SecurityToken token)
+            public SecurityHeader(System.IdentityModel.Selectors.SecurityTokenSerializer serializer, SecurityToken token, DateTime? created, DateTime? expires)
             {
                 mSerializer = serializer;
                 mToken = token;
+                mCreated = created;
+                mExpires = expires;
             }
 
             public override string Name => "Security";
@@ -97,11 +138,29 @@
                 // the attributes that messageVersion requires.
                 writer.WriteStartElement("wsse", Name, Namespace);
                 WriteHeaderAttributes(writer, messageVersion);
+                // Declaring wsu once here spares the timestamp and token from redeclaring it.
+                if (mCreated.HasValue)
+                    writer.WriteXmlnsAttribute("wsu", WsuNamespace);
             }
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
+                // The timestamp goes first, where WCF's security channel puts it, so devices that
+                // expect that layout find it before the token.
+                if (mCreated.HasValue)
+                {
+                    writer.WriteStartElement("wsu", "Timestamp", WsuNamespace);
+                    writer.WriteAttributeString("wsu", "Id", WsuNamespace, "_0");
+                    writer.WriteElementString("wsu", "Created", WsuNamespace, FormatTime(mCreated.Value));
+                    writer.WriteElementString("wsu", "Expires", WsuNamespace, FormatTime(mExpires.Value));
+                    writer.WriteEndElement();
+                }
                 mSerializer.WriteToken(writer, mToken);
+            }
+
+            static string FormatTime(DateTime time)
+            {
+                return XmlConvert.ToString(time, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
             }
         }
     }
